The options screen only follows the device's language while it is attached to the visual tree. If the device is set or changed while the screen is detached, or is already set before the screen is first shown, the culture stays at pt-BR or at the old language until the next change. The screen should pick up the device's language whenever it is shown.

The control sets pt-BR as the default thread culture in its constructor. After that it relies only on `ModeloApresentacao.PropertyChanged`. When `DispositivoAplicativo` changes, the handler calls `InitializeComponent(true)` and then sets `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture` from `ObterCutureInfo()`. The subscription is added in `OnAttachedToVisualTree` and removed on detach, which is sensible. The side effect is that any device change made while the control is off the tree is never seen. The same happens when the model already holds a device by the time the control is first attached: no change event fires afterwards, so the constructor's pt-BR stays in force. The main window simply creates the control with `new ApresentacaoOpcoesControladorPulverizacao()`, so the model can probably be filled before attachment.

One alternative is to drop the detach-time unsubscription and keep listening all the time. That would bring back the handler leak the existing comment guards against, so I won't do it. Instead, on attach, I resolve the culture the device asks for and compare it with what is currently applied. I apply it only when they differ. The comparison uses `CultureInfo.Name` on `DefaultThreadCurrentUICulture`, which both the constructor and the handler always set. Re-attaching a control whose language already matches then does not rebuild the components needlessly.

To keep one code path, I move "rebuild components and set both default cultures" into a small private helper that takes the resolved culture. Both the property-changed handler and the attach override call it. The helper keeps the existing order: `InitializeComponent(true)` first, then the cultures. That way the property-changed path behaves exactly as today. The one nuance is that the handler now calls `ObterCutureInfo()` before `InitializeComponent(true)` rather than after. `ObterCutureInfo` only reads `ModeloApresentacao.DispositivoAplicativo`, and `InitializeComponent(true)` probably does not touch the model, so the result is the same.

For an example, take a device whose `Parametros.Idioma` is `enUS`, assigned while the control is detached. Today, re-attaching leaves the default cultures at "pt-BR" and the components untouched. With the new lines, attach resolves "en-US", sees that it differs from "pt-BR", rebuilds the components and sets both defaults to "en-US". If the device is null, or its `Idioma` is `ptBR`, attach resolves "pt-BR", which matches the current name, so nothing happens. The same holds after the constructor when no device is known yet.

The default cultures are process-wide. If another screen switched them, attaching this one re-aligns them to this device's language, which is the intended outcome for this screen. A test should cover three cases. First, a model whose device already carries `esAR` should yield an "es-AR" default UI culture after attach. Second, attaching with no device should leave "pt-BR". Third, a detach, a device change, then a re-attach should pick up the new language.

@@ -31,6 +31,14 @@
             // Paired with the removal on detach, so the model keeps no handler for a control that
             // is off screen and repeated attaches don't stack handlers.
             ModeloApresentacao.PropertyChanged += ModeloApresentacao_PropertyChanged;
+
+            // Device changes made while detached, or a device set before the first attach, raise
+            // no event here; bring the culture in line with the device now if it differs.
+            var cultureInfo = ObterCutureInfo();
+            if (CultureInfo.DefaultThreadCurrentUICulture?.Name != cultureInfo.Name)
+            {
+                AplicarIdioma(cultureInfo);
+            }
         }
 
         protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
@@ -44,11 +52,15 @@
             // Other property changes leave both the components and the culture untouched.
             if (e.PropertyName == nameof(ModeloApresentacao.DispositivoAplicativo))
             {
-                InitializeComponent(true);
-                var cultureInfo = ObterCutureInfo();
-                CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
-                CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
+                AplicarIdioma(ObterCutureInfo());
             }
+        }
+
+        private void AplicarIdioma(CultureInfo cultureInfo)
+        {
+            InitializeComponent(true);
+            CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
+            CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
         }
 
         private CultureInfo ObterCutureInfo()
